Play always starts the sprite animation in the same frame it is called. When several sprite elements are triggered together, any staggering or offset has to be arranged by whatever calls them. There is no per-sprite way to say "start this one a moment later".

Each sprite element should have an optional delay, in seconds, that can be set in the inspector. Calling Play with a delay set should start the clip, including its fades, once that time has passed. Stopping before then should cancel the pending start. The default stays at zero, so existing sprites start immediately exactly as they do now.

Right now Play does everything at once. It sets the Animator speed to 1, marks isPlaying, raises ShouldPlay and jumps the "Anim" state to time 0. It also resets the wrap tracking (lastNormalizedTime to -2, skipaframe to true) and calls ResetAlpha, which for an invisWhenNotPlaying fade-in sprite drops alpha to 0 and arms fadingIn. Nothing in the class lets that sequence be postponed, so a designer who wants one sprite to follow another by half a second has to add a coroutine or timer to the caller. The caller then has to know which elements want that.

The natural split is to keep the current body of Play intact as a private BeginPlay. Play itself becomes a front door. With the new public float playDelay at zero or below, it calls BeginPlay straight away, so behaviour is unchanged for every existing sprite. With a positive delay, it records delayRemaining = playDelay, sets a waitingToPlay flag and returns. Update already runs every frame and already uses Time.deltaTime for the fades, so it is the obvious place to count down. When delayRemaining reaches zero or below, it calls BeginPlay, which clears waitingToPlay. A coroutine or Invoke would also work, but the class has no coroutine usage anywhere. Stop would then have to find and cancel the pending call, whereas a plain flag is trivially cancelled.

Cancellation is the third piece. If Stop runs while a delayed start is pending, the intent is clearly "don't play", so Stop clears waitingToPlay. The rest of Stop runs as before: ClampOnEnd still freezes at 0.99, and the non-clamping path still lowers ShouldPlay and resets alpha. The stop texts and the reset of lastNormalizedTime and skipaframe stay as they are. AnimEnded calls Stop at the end of a non-looping run, so a delayed Play issued during that run is cancelled there as well.

Where the countdown sits inside Update matters a little. I put it before the isPlaying block. On the frame the delay runs out, BeginPlay sets isPlaying, and the fade-in step in the same Update already adds fadeInSpeed * deltaTime. That is the same thing that happens today when Play is called from another script's Update earlier in the frame. LateUpdate in that frame then sees skipaframe true and keeps lastNormalizedTime at -2, exactly as after a direct Play. So the wrap detection and the AnimEnded/repeat logic behave identically whether or not a delay was used.

A few edge cases are worth stating. Calling Play again while waiting restarts the countdown from the full playDelay, since delayRemaining is simply reassigned. Calling Play with a delay on a sprite that is already playing does not interrupt the running clip. It keeps going, and the restart from time 0 happens when the delay elapses, unless a non-looping run ends first and its Stop cancels the pending start. I think that is the least surprising reading of "play after a delay". While waiting, isPlaying stays false, so an invisWhenNotPlaying sprite stays at whatever alpha it already had, normally 0 from Start or a previous ResetAlpha. The countdown uses scaled time like the fades, so it respects Time.timeScale. Because it lives in Update, disabling the GameObject pauses it rather than discarding it.

For an example, take fades-style settings with playDelay 0.5 and frames of 0.1 seconds. Today Play makes isPlaying true immediately, and with fadeIn the first Update raises alpha by 2 * 0.1 = 0.2 with fadeInSpeed 2. With the new lines, isPlaying stays false and alpha stays 0 while delayRemaining goes 0.4, 0.3, 0.2, 0.1. Around the fifth Update, give or take one for float rounding, it reaches zero, BeginPlay runs, and from then on the sequence matches today's. With playDelay left at 0, Play reaches BeginPlay on the spot. The existing test setup, which sets fade options and calls Play on several elements, therefore sees no difference.

Nothing else needs to change. repeatQueue, loop and ClampOnEnd all act after the clip has started, and BeginPlay is byte-for-byte the old Play body apart from clearing the flag. ResetPosition and OnEnable touch the Animator directly and do not go through Play, so they are unaffected.

A test should check a few things. With playDelay 0, isPlaying is true right after Play. With a positive delay, isPlaying is false right after Play and becomes true only after enough frames have passed. Stop during the wait leaves isPlaying false even after the delay has elapsed. A delayed fade-in sprite's alpha stays at 0 until the start and then rises.

@@ -23,6 +23,11 @@
 	bool fadingOut;
 	public float fadeOutNormalizedStartingTime;
 
+	// Seconds between a Play call and the clip actually starting; 0 starts immediately.
+	public float playDelay;
+	float delayRemaining;
+	bool waitingToPlay;
+
 	bool inAnimState;
 
 	int hashedAnimName;
@@ -60,6 +65,19 @@
 	
 	public override void Play ()
 	{
+		// With a delay the request is only remembered; Update starts the clip once it runs out.
+		if(playDelay > 0f)
+		{
+			delayRemaining = playDelay;
+			waitingToPlay = true;
+			return;
+		}
+		BeginPlay ();
+	}
+
+	void BeginPlay()
+	{
+		waitingToPlay = false;
 		spriteToPlay.speed = 1f;
 		isPlaying = true;
 		spriteToPlay.SetBool ("ShouldPlay", true);
@@ -146,6 +164,8 @@
 	public override void Stop()
 	{
 		Debug.Log ("reachednormalizedTime");
+		// A Stop before a delayed Play has started cancels it.
+		waitingToPlay = false;
 		// Clamping freezes on the last pose at 0.99 with speed 0 and keeps the current alpha
 		// instead of hiding it.
 		if(ClampOnEnd)
@@ -184,6 +204,14 @@
 
 	void Update()
 	{
+		if(waitingToPlay)
+		{
+			delayRemaining -= Time.deltaTime;
+			if(delayRemaining <= 0f)
+			{
+				BeginPlay ();
+			}
+		}
 		if(isPlaying)
 		{
 			if(fadingOut)
